In the text list comparison, the languages branch lists languages in whatever order each text list stores them. Two lists with the same languages, added in a different order, therefore get differently ordered branches, and nothing lines up although no language was added or dropped. We want the languages shown in one predictable alphabetical order on both sides, ignoring case and independent of the machine's regional settings, so that only real additions and removals stand out. A pure difference in language order should no longer be visible there. Rows must keep their present order, and the text lists themselves must not change.

The languages branch is built by LanguageNodes, which walks textListObject.Languages and adds one LanguageDiffNode per entry. The children therefore come out in exactly the order the text list hands them over. The base class calls GetTree separately for the left and the right side, so each side gets its own order and nothing brings the two together.

Take a left list with the languages en, de, fr and a right list with de, en, fr. Today the left branch has the children en, de, fr and the right branch de, en, fr. The sets are identical, yet the first two positions disagree. How the viewer pairs children is decided elsewhere, but a tree comparison probably takes sibling order into account, and then a mere reordering reads as a language removed in one place and inserted in another. Even if the pairing were purely by name, the two branches would still be hard to read next to each other.

The order in which languages were added carries no information a reader of this branch needs. The question here is which languages exist on each side. So I want an order that depends only on the language names. With a sort, the example gives de, en, fr on both sides, and a right list of fr, de, en, it gives de, en, fr, it, with the extra language as the only thing that differs.

The alternative I considered is to keep the left list's order and arrange the right side after it. That would keep the familiar order on one side, but GetTree receives one project handle and one object Guid at a time. I would have to remember the left side's identity, read its object again while building the right tree, and rely on that state being set before the base class first asks for a tree. Sorting each side on its own reaches the same alignment with no link between the two calls, and the result does not depend on which side is built first.

The comparison rule needs some care. A culture-sensitive sort could give different trees on different machines, so I use ordinal comparison. Plain ordinal would place every uppercase name before every lowercase one: de, EN, fr would become EN, de, fr, while de, en, fr on the other side would stay as it is, and a difference in case alone would shift positions. Ignoring case gives de, EN, fr and de, en, fr, so the entry sits in the same place and only its spelling differs. When two names in one list differ only in case, a second, case-sensitive comparison decides, so En always precedes en. That tie-break matters because List.Sort is not stable, and without it the stored order could leak back in.

I copy the names into a new list and sort that. Sorting whatever Languages returns would risk reordering the text list itself, which a comparison must never do. The copy loop uses the same foreach over strings as today, so it asks nothing new of the type behind Languages. An empty language list yields an empty branch, as before, and a name that occurs twice still gets two nodes, because nothing is filtered.

The rows are a different matter and stay as they are. Each TextListItemNode is given its row together with the index i it was read from, and the children follow that index. Reordering them would change what the user sees of the list itself, so I leave the loop alone and say in its comment why only the languages are sorted. A LanguageDiffNode, by contrast, receives the name but no position, so its place among its siblings can change without any argument becoming wrong.

There is one effect on callers. Besides the diff view factory, TextListObjectComparer also creates this provider. If it judges equality from the resulting trees, which is probable but still has to be checked, two text lists that differ only in language order may now count as equal there. That matches the intent, but it should be a known consequence, so I state it in the class summary and in the header comment. The constructors keep their signatures, so neither caller has to change.

A test should build trees for en, de, fr and de, en, fr and expect the language children de, en, fr from both. It should also cover de, EN, fr for the case rule, and a list holding both en and En in either order, expecting En first. Two further checks are worth having: that the text list still returns its languages in the original order after the tree is built, and that the item children still follow the row index.

@@ -3,16 +3,24 @@
  * manager and resolves it to an ITextListObject with the base class's GetTextListObject. It then
  * returns a sentinel root holding one category node. That category node has two children: an items
  * node with one TextListItemNode per row, which is given the row and its index, and a languages
- * node with one LanguageDiffNode per language. The base class calls GetTree once for the left side
- * and once for the right side.
+ * node with one LanguageDiffNode per language. The items follow the row order of the text list. The
+ * languages are sorted by name, so that both sides list them in the same order no matter in which
+ * order they were added to the text lists. The base class calls GetTree once for the left side and
+ * once for the right side.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.ProjectCompare;
 using PELTELOR.ElreVia.Core.Objects;
 
 namespace PELTELOR.ElreVia.TextList
 {
+	/// <summary>
+	/// Provides the comparison trees for two text lists. The order in which a text list stores its
+	/// languages is not part of the comparison: text lists with the same languages in a different
+	/// order get the same languages branch.
+	/// </summary>
 	internal class TextListDiffContentProvider : TextListBaseDiffContentProvider
 	{
 		/// <summary>
@@ -46,7 +54,9 @@
 			SentinelCategoryDiffNode categoryNode
 				= new SentinelCategoryDiffNode(this, ((IObject)textListObject).MetaObject.Name, Icons.TextListSmall);
 			categoryNode.AddChild(TextListItemNodes(textListObject));
-			categoryNode.AddChild(LanguageNodes(textListObject));
+			// Each side is sorted on its own. As the order depends on the names only, the left and
+			// the right tree agree without knowing of each other.
+			categoryNode.AddChild(LanguageNodes(GetLanguagesInTreeOrder(textListObject)));
 			sentinelNode.AddChild(categoryNode);
 
 			return sentinelNode;
@@ -64,17 +74,50 @@
 			{
 				ITextListRow item = textListObject.GetTextListRowAt(i);
 				// Rows are visited in index order, so the items node's children follow the row
-				// order of the text list as it was read.
+				// order of the text list as it was read. Unlike the languages they are not sorted,
+				// because each node is tied to the index of its row.
 				textListItemsNode.AddChild(new TextListItemNode(this, _modifications, textListObject, item, i));
 			}
 
 			return textListItemsNode;
 		}
-		private TextListDiffNodeBase LanguageNodes(ITextListObject textListObject)
+
+		/// <summary>
+		/// Returns the languages of the text list in the order in which the tree shows them. The
+		/// names are copied before sorting, so the text list keeps its own language order.
+		/// </summary>
+		private static List<string> GetLanguagesInTreeOrder(ITextListObject textListObject)
+		{
+			List<string> languages = new List<string>();
+			foreach (string language in textListObject.Languages)
+			{
+				languages.Add(language);
+			}
+			languages.Sort(CompareLanguageNames);
+
+			return languages;
+		}
+
+		/// <summary>
+		/// Compares without regard to case and culture first. Names that differ only in case are
+		/// then told apart ordinally, so that their order never depends on the stored order.
+		/// </summary>
+		private static int CompareLanguageNames(string first, string second)
+		{
+			int result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(first, second);
+			}
+
+			return result;
+		}
+
+		private TextListDiffNodeBase LanguageNodes(List<string> languages)
 		{
 			LanguagesDiffNode languagesNode = new LanguagesDiffNode(this);
 
-			foreach (string language in textListObject.Languages)
+			foreach (string language in languages)
 			{
 				languagesNode.AddChild(new LanguageDiffNode(this,
 					_modifications, language, false));
